On the login screen, the Return key should act like one click of the login button. At the moment a quick press can be missed, and letting go of the key can send a login by itself, even more than once. Each press of Return should send exactly one login. Holding the key must not repeat it, and releasing the key must never send one.

OnGui copies Event.current into evt, and update looks at whatever was stored last. Unity calls the GUI callback once per event, usually several times a frame, with layout and repaint events among the key events. By the time update runs, a Return press may already have been replaced by a repaint whose keyCode is not Return, so the press is lost. The reverse also happens: if no newer event arrives, update reads the same event again on the next frame.

The order of the checks in update makes the second case worse. Any event with keyCode Return and IsClick false calls OnLoginClick before the type is examined. Take a KeyUp for Return with IsClick false, for instance when the key went down before this panel was listening. The present lines set IsClick to true, send a login, then see KeyUp and set IsClick back to false. If evt still holds that KeyUp on the next update, the whole sequence repeats and another login goes out. With the new lines the same KeyUp only clears IsClick, and update has nothing to act on.

I want the key interpreted in OnGui, where every event is seen as it arrives, and only the result carried to update. OnGui sets m_returnPressed on a fresh press, and update clears that flag before calling OnLoginClick, so one press cannot be consumed twice. Moving the KeyUp check ahead of the login call in update, with the login in its else branch, would stop logins on release but would still lose presses overwritten within the frame. Calling OnLoginClick straight from OnGui would be shorter, but it would start a request or open a tip in the middle of GUI event handling, so I keep that work in update.

The event type needs some care. A focused input control may mark the key event as used before this panel sees it, and the present code accepts that because it tests only keyCode. I therefore accept Used as well as KeyDown as a press. I do not accept every type other than KeyUp, because the layout pass that precedes a key event probably carries the same keyCode, and a release could then look like a press again. One limit remains: a KeyUp that another control has used does not clear IsClick, just as now.

Tests should feed event sequences and count logins. KeyDown, KeyDown, KeyUp with updates in between gives one login, because IsClick blocks the repeat. KeyDown followed by Repaint before a single update gives one, where the present lines give none. KeyDown and KeyUp in the same frame still gives one, since clearing IsClick leaves m_returnPressed alone. A KeyUp on its own gives none, however many updates follow. The login button's own click handler is untouched by any of this.

@@ -1,8 +1,8 @@
 /*
  * Runs the name-and-password login screen. It prefills the last used name, sends a login request
  * with the typed name and a digits-only password, and records the name in a saved history. On
- * reply it either starts the card guide or loads the main scene. OnGui captures the current input
- * event so that update can treat the Return key like the login button.
+ * reply it either starts the card guide or loads the main scene. OnGui watches for a Return press
+ * so that update can treat it like the login button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         UIInput KeySum;
 
         /// <summary>
-        /// The latest IMGUI event, saved by OnGui and read in update.
+        /// Set by OnGui on a fresh Return press and cleared by update when it sends the login.
         /// </summary>
-        Event evt;
+        bool m_returnPressed = false;
 
         UITexture m_bgTexture;
         private const PanelID id = PanelID.LoginPanel;
@@ -92,27 +92,31 @@
 
         public override void OnGui()
         {
-            evt = Event.current;
-            
+            // Runs once per event, often several times a frame, so the key is read here and not
+            // in update, which would only see the last event.
+            Event evt = Event.current;
+            if (evt == null || evt.keyCode != KeyCode.Return)
+            {
+                return;
+            }
+
+            if (evt.type == EventType.KeyUp)
+            {
+                IsClick = false;
+            }
+            // An input field may already have used the key press, so Used counts as a press too.
+            else if (!IsClick && (evt.type == EventType.KeyDown || evt.type == EventType.Used))
+            {
+                IsClick = true;
+                m_returnPressed = true;
+            }
         }
         public override void update()
         {
-            if (evt != null)
-            {
-                // A Return press fires OnLoginClick once; later events with Return do nothing
-                // until a key-up event clears IsClick.
-                if (evt.keyCode == KeyCode.Return)
-                {
-                    if (!IsClick)
-                    {
-                        IsClick = true;
-                        OnLoginClick(null);
-                    }
-                    if (evt.type == EventType.KeyUp)
-                    {
-                        IsClick = false;
-                    }
-                }
+            if (m_returnPressed)
+            {
+                m_returnPressed = false;
+                OnLoginClick(null);
             }
         }
 
